Printing a form takes one call on the kernel, but exporting one does not. A caller who wants a file has to load the form, fill it, set its parameters, write it out and release the document, in the right order and on every failure path. We want a one-call export that works with any kernel, either for a form id or for a Formular object already in hand. It should report failure as false and always release the document it loaded. Form parameter strings are out of scope. Existing kernels and callers must keep compiling unchanged.

The interface treats its two kinds of output unequally. QuickPrint takes a FormID, the data and a handler, and returns a bool, so the caller never touches a ReportDocumentHolder. ExportToDisk, by contrast, takes an RDH, a Format and a Filename, which means the caller must already have a loaded and filled holder and must still own it afterwards.

That ownership is the awkward part. To get a file, a caller has to obtain a holder, call PrepareReport and look at its bool, call SetParameter, call ExportToDisk, and finally pass the holder by ref to DisposeDocument. Nothing in the declarations ties these steps together. It is easy to return early when PrepareReport gives false and leave the document open, or to lose it when the export throws. A report document is a heavy resource, so a leak in a batch of exports probably hurts quickly.

The obvious move would be a new member on IKernel, next to QuickPrint. I decide against it because every implementing class would then have to supply it before the program builds again, and each would repeat the same sequence. A default body inside the interface would avoid that, but it depends on a language and runtime level I would first have to confirm. The sequence needs nothing private to a kernel, only members the interface already offers, so a static class of extension methods in the same namespace does the job. Callers still write it as a call on their kernel.

I want two entry points, because the interface can load a form either by id or from a Formular object. Both are called QuickExport, to sit beside QuickPrint, and both hand their holder to one private method, FillAndExport, so the rules for failing and releasing exist only once. Format and Filename come straight after the form, since they are always required, while subReportDataSources and ReportName stay optional at the end with the same defaults as in the shorter QuickPrint.

The order inside FillAndExport matters. PrepareReport comes first and SetParameter second, because parameter values set before the data source changes can be lost in Crystal Reports. I pass true for bPrinting, since an exported file is finished output like a printout and not a screen view. PrepareReport may already set some parameters from DocParams; a second setting is probably harmless, but that should be checked against the implementations.

Take form 42, Format set to the caller's choice and Filename "C:\temp\a.pdf", with a PrepareReport that returns false. Today the caller holds a live RDH at that point, and only its own code decides whether ExportToDisk is still called and whether DisposeDocument runs. With QuickExport the result is false, ExportToDisk is never reached, and DisposeDocument runs once through the finally block. If PrepareReport returns true and ExportToDisk returns true, the result is true and the holder is released just the same.

The other edge is loading. If the load for form 42 gives null, QuickExport returns false at once and calls neither PrepareReport nor DisposeDocument, as there is nothing to release. Exceptions are not swallowed: one thrown by ExportToDisk reaches the caller after the holder has been released. I prefer that to turning it into false, because a full disk or a locked file would otherwise look the same as a form that cannot be filled.

One gap stays on purpose. QuickPrint accepts a FormParam string, yet neither PrepareReport nor SetParameter has a place for it, so I cannot pass it on through the interface. Accepting the argument and ignoring it would be worse than not offering it, so the comment on QuickExport says so plainly. Formularansicht2.cs calls QuickPrint with such a parameter and keeps doing so, because no existing signature changes. The comments on QuickPrint, PrepareReport and ExportToDisk should point to the new path, so that someone reading the single steps finds it.

A test can use a small fake kernel that records its calls. It should pin the order PrepareReport, SetParameter, ExportToDisk, DisposeDocument for the good case, the false result with exactly one DisposeDocument when PrepareReport fails, the false result with no further calls when loading gives null, and the release of the holder when ExportToDisk throws. Running the good case through both entry points shows that the id and the Formular object each go through their own load method and then behave alike.

@@ -3,6 +3,8 @@
  * database, a file or a Formular object into a ReportDocumentHolder, fill it with parameters and
  * data, convert printer settings between Crystal and Windows form, and then print, export or
  * dispose it. NETReportViewer accepts an IKernel only when it is a KernelNET.
+ * KernelExport, below the interface, chains load, fill, export and dispose into one call that
+ * works with every IKernel.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,7 @@
         /// <summary>
         /// subReportDataSources and ReportName are optional here, so a call that leaves out
         /// SprachID binds to this overload and not to the SprachID overload below.
+        /// To write a file instead of printing, use KernelExport.QuickExport.
         /// </summary>
         bool QuickPrint(IProgressDialog ProgressManager, int FormID, string FormParam, ArrayList DocParams, bool DatenbankAnmeldung, bool KomplettesDataset, ReportDocumentErzeugtHandler ReportDocumentErzeugt, DataSet dataSet, SubreportDataSource[] subReportDataSources = null, string ReportName = "");
         /// <summary>Schnelldruck mit den Druckereinstellungen der Sprache SprachID (ungültig, z. B. -1: die Grundsprache des Benutzers).</summary>
@@ -58,6 +61,10 @@
         /// </summary>
         bool StdPrint(IProgressDialog ProgressManager, ReportDocumentHolder RDH, int MaxPage, int CurrPage, ArrayList DocParams, bool Fax = false);
 
+        /// <summary>
+        /// Fills a loaded form with its data. KernelExport.QuickExport goes on to SetParameter and
+        /// ExportToDisk only when this returns true.
+        /// </summary>
         bool PrepareReport(ReportDocumentHolder RDH, bool DatenbankAnmeldung, bool KomplettesDataset, ReportDocumentErzeugtHandler ReportDocumentErzeugt, DataSet dataSet, SubreportDataSource[] subReportDataSources, ArrayList DocParams, string ReportName);
         void SetParameter(bool bPrinting, ReportDocumentHolder RDH);
         bool InitPrinterSettings(ReportDocumentHolder RDH);
@@ -67,6 +74,10 @@
         /// Unlike the overload above, this one receives the printer parameters to apply explicitly.
         /// </summary>
         bool WinToCR(ReportDocumentHolder RDH, PRINTER_PARAMS2 PP);
+        /// <summary>
+        /// Expects a form that is already loaded and filled, and leaves RDH to the caller.
+        /// KernelExport.QuickExport covers all steps in one call.
+        /// </summary>
         bool ExportToDisk(ReportDocumentHolder RDH, ExportFormatType2 Format, string Filename);
         ReportDocument GetReportDocument(ReportDocumentHolder RDH);
         string GetKeywordsInReport(ReportDocumentHolder RDH);
@@ -76,4 +87,48 @@
         /// </summary>
         void DisposeDocument(ref ReportDocumentHolder RDH);
     }
+
+    /// <summary>
+    /// Export in einem Schritt für jeden IKernel, das Gegenstück zu QuickPrint: Formular laden,
+    /// füllen, exportieren und wieder freigeben.
+    /// </summary>
+    public static class KernelExport
+    {
+        /// <summary>
+        /// Returns false when the form cannot be loaded or filled, otherwise the result of
+        /// ExportToDisk. Unlike QuickPrint there is no FormParam; exceptions reach the caller.
+        /// </summary>
+        public static bool QuickExport(this IKernel Kernel, int FormID, ExportFormatType2 Format, string Filename, ArrayList DocParams, bool DatenbankAnmeldung, bool KomplettesDataset, ReportDocumentErzeugtHandler ReportDocumentErzeugt, DataSet dataSet, SubreportDataSource[] subReportDataSources = null, string ReportName = "")
+        {
+            DateTime timeStamp;
+            ReportDocumentHolder RDH = Kernel.LoadFormular(FormID, out timeStamp);
+            return FillAndExport(Kernel, RDH, Format, Filename, DocParams, DatenbankAnmeldung, KomplettesDataset, ReportDocumentErzeugt, dataSet, subReportDataSources, ReportName);
+        }
+
+        /// <summary>Same export for a Formular object that the caller already holds.</summary>
+        public static bool QuickExport(this IKernel Kernel, Formular Formular, int ID, ExportFormatType2 Format, string Filename, ArrayList DocParams, bool DatenbankAnmeldung, bool KomplettesDataset, ReportDocumentErzeugtHandler ReportDocumentErzeugt, DataSet dataSet, SubreportDataSource[] subReportDataSources = null, string ReportName = "")
+        {
+            ReportDocumentHolder RDH = Kernel.LoadFormularFromFormular(Formular, ID);
+            return FillAndExport(Kernel, RDH, Format, Filename, DocParams, DatenbankAnmeldung, KomplettesDataset, ReportDocumentErzeugt, dataSet, subReportDataSources, ReportName);
+        }
+
+        private static bool FillAndExport(IKernel Kernel, ReportDocumentHolder RDH, ExportFormatType2 Format, string Filename, ArrayList DocParams, bool DatenbankAnmeldung, bool KomplettesDataset, ReportDocumentErzeugtHandler ReportDocumentErzeugt, DataSet dataSet, SubreportDataSource[] subReportDataSources, string ReportName)
+        {
+            if (RDH == null)
+                return false;
+
+            try
+            {
+                if (!Kernel.PrepareReport(RDH, DatenbankAnmeldung, KomplettesDataset, ReportDocumentErzeugt, dataSet, subReportDataSources, DocParams, ReportName))
+                    return false;
+
+                Kernel.SetParameter(true, RDH);
+                return Kernel.ExportToDisk(RDH, Format, Filename);
+            }
+            finally
+            {
+                Kernel.DisposeDocument(ref RDH);
+            }
+        }
+    }
 }
